The startup check that the program can write to its own folder treats every failure as missing rights and restarts the program elevated. When the elevated copy cannot write either, it restarts itself again, and this never ends. Two copies starting together can also trip over the shared test file and ask for elevation needlessly.

Restart only when access is denied and the process is not yet elevated. In every other case where the folder cannot be written, the caller should get an exception that names the folder and keeps the cause. Simultaneous starts, or a test file held briefly by another program, should not fail the check.

ElevateProcessPermissions probes the folder of the executable by writing a small file there and deleting it. If anything in that probe throws, a bare catch collects the command line arguments, starts an elevated copy and kills the current process. The comment beside the catch says what it is meant for: a user starting the app from Program Files. The catch itself is far wider than that comment, because it never looks at what failed or at who is running.

The worst result is a restart without end. The elevated copy runs the same check. If its write fails too, it enters the same catch, starts another copy and kills itself, and that copy does the same. Nothing in the method notices that elevation has already been tried. The summary promises an exception on refusal, but on this path the caller never gets one, only a program that keeps vanishing and reappearing.

Take a program in D:\App where even administrators are denied writing. Under the present lines, File.WriteAllText throws UnauthorizedAccessException in the first process, a copy starts elevated, the same exception arises there, and the next copy starts. Under the new lines the first process still restarts once, since it is denied and not elevated. The second one is denied, finds that it is elevated, and throws an InvalidOperationException whose text contains D:\App and whose inner exception is the original UnauthorizedAccessException.

The second cause is the kind of failure. A full disk, write-protected media or a sharing violation arrives as IOException, and administrator rights do not cure any of them. Denied access arrives as UnauthorizedAccessException, which does not derive from IOException, so two separate catch clauses tell them apart cleanly. I let only the second lead to a restart. For IOException the caller gets the exception at once, with no elevation prompt that could not have helped.

The third cause is the fixed name permission.tst. If two copies start together, one can be writing the file while the other tries to delete or overwrite it, and the loser gets a sharing violation. Today that means a needless elevation. Once IOException stops leading to a restart, it would become a failed start, which is worse, so the name has to change along with the catch. With process ids 4120 and 5332 the files become permission.4120.tst and permission.5332.tst, and the two copies no longer touch each other's file.

I prefer the process id to a random name because the number of possible leftovers stays bounded and a later process with the same id clears an old file before it writes. There is one cost: in a folder that allows creating files but not deleting them, each unelevated start can leave its own small file behind, where the fixed name left at most one. Such permissions are probably rare for a program folder, and I accept that. An old permission.tst from an earlier run is also no longer cleaned up, and it does no harm to the check.

Deleting deserves care too. A virus scanner or an indexer may open a freshly written file for a moment, and the delete then fails with IOException although the folder is perfectly writable. The present code hides this behind a restart; with the narrower catch it would stop the program. I therefore retry the delete up to five times with 100 ms between attempts, so the longest wait is about 400 ms. Denied access is not retried, because waiting does not change permissions and the restart should follow at once.

To detect elevation I ask whether the current Windows identity is in the administrator role. With user account control active, an administrator's unelevated process has that group only as deny-only, so the answer is false until the process is really elevated, which is exactly the distinction needed here. If the user is an administrator on a machine where account control is switched off, the answer is true from the start and no restart is attempted, which is right, since a restart would bring the same rights.

The alternative is a marker argument passed to the restarted copy. It would count attempts directly, but the arguments are forwarded to the new process as they are, and the program elsewhere searches the command line for switches such as /dbsettings. An extra switch might confuse other parsing, and it would stay in the arguments for the whole run. The role check needs no channel between the two processes. What still has to be checked is a system where the elevation request silently starts a copy with no more rights than before; there the role check alone would not stop the repetition.

The final block that deletes the test file after the try is no longer needed. When the probe succeeds, the file has just been deleted; when it fails, the method either throws or ends the process. Keeping it would only add a second delete outside any handling, whose failure would reach the caller without the folder name or an explanation.

For callers, the successful path stays the same: a writable folder means the method returns. The ordinary Program Files case also still leads to an elevated copy started with the same arguments. What differs is the outcome where the present code restarts in vain, and there an InvalidOperationException arrives. The summary already says that a refusal ends in an exception, so a caller probably has to be ready for one, but I add an exception entry to the documentation so that the new case is stated plainly.

Tests should pin down that a writable folder returns normally and leaves no permission file, that a file held open for a short while does not fail the check, and that a denied write in an elevated process throws with the folder in the text and the cause inside. An IOException in an unelevated process should start nothing. Since the method takes its folder from the running executable and can kill the process, these cases probably need a small helper program in a prepared folder rather than a plain unit test.

@@ -21,6 +21,10 @@
     {
         private static bool? m_IsHostedInAspnet;
 
+        // Another program (antivirus, indexer) may hold a freshly written file for a moment.
+        private const int TestFileDeleteAttempts = 5;
+        private const int TestFileDeleteDelayMs = 100;
+
         /// <summary>
         /// Проверка на наличие таблицы в базе данных (проверяет только таблицы, видимые для пользователя connectionString)
         /// </summary>
@@ -80,26 +84,34 @@
 
         /// <summary>
         /// Пытается получить права на запись и перезапустить текущее приложение с этими правами (в случае отказа – Exception)
-        /// </summary>
+        /// Перезапуск выполняется, только если доступ запрещён, а текущий процесс ещё не имеет прав администратора.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Запись в папку программы невозможна, и перезапуск с повышением прав не поможет</exception>
         public static void ElevateProcessPermissions(string userMessage = "")
         {
             var appPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            var permissionTestFilename = Path.Combine(appPath, "permission.tst");
+            // The process id keeps copies started at the same time from sharing one test file.
+            var permissionTestFilename = Path.Combine(appPath, "permission." + Process.GetCurrentProcess().Id + ".tst");
 
             try // test if we can write in the current folder (app path) without requiring administrative rights
             {
                 //Создание и удаление тестового файла
-                if (File.Exists(permissionTestFilename))
-                {
-                    File.Delete(permissionTestFilename);
-                }
-                // Writing and deleting a file in the executable's folder tests write access. If it
-                // fails, the catch restarts the program elevated.
+                DeleteTestFile(permissionTestFilename);
+                // Writing and deleting a file in the executable's folder tests write access. Only
+                // denied access restarts the program elevated.
                 File.WriteAllText(permissionTestFilename, "test");
-                File.Delete(permissionTestFilename);
-            }
-            catch // normally only happens because current user try to start the app from Program Files
-            {
+                DeleteTestFile(permissionTestFilename);
+            }
+            catch (IOException ex) // disk full, write-protected media, file in use: elevation does not help
+            {
+                throw CreateWriteTestException(appPath, "ошибка ввода-вывода, не связанная с правами доступа.", ex);
+            }
+            catch (UnauthorizedAccessException ex) // normally only happens because current user try to start the app from Program Files
+            {
+                // An elevated process that is still denied would restart itself without end.
+                if (IsProcessElevated())
+                    throw CreateWriteTestException(appPath, "доступ запрещён даже с правами администратора.", ex);
+
                 var args = "";
                 foreach (var item in Environment.GetCommandLineArgs().Skip(1))
                 {
@@ -121,11 +133,6 @@
                 // this call does not run in that case.
                 Process.GetCurrentProcess().Kill();
             }
-
-            if (File.Exists(permissionTestFilename))
-            {
-                File.Delete(permissionTestFilename);
-            }
         }
 
         private static string QuoteArgument(string arg)
@@ -151,6 +158,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Проверяет, есть ли у текущего процесса права администратора
+        /// </summary>
+        private static bool IsProcessElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет тестовый файл, повторяя попытку, если файл временно занят
+        /// </summary>
+        private static void DeleteTestFile(string filename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Does nothing if the file does not exist.
+                    File.Delete(filename);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= TestFileDeleteAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(TestFileDeleteDelayMs);
+            }
+        }
+
+        private static InvalidOperationException CreateWriteTestException(string folder, string reason, Exception cause)
+        {
+            string message = String.Format("Запись в папку программы \"{0}\" невозможна: {1}", folder, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static void WaitForDebugger()
         {
             WELVOLORMessageBox.Show("После нажатия кнопки ОК будет производиться ожидание подключения отладчика.", "Ожидание отладчика", MessageBoxButton.OK, MessageBoxImage.Asterisk);
